The table layout helpers cover only part of building a grid. A caller can get the column styles and add one, get the row styles but add nothing to them, and place a control in a cell. Building a grid today still means casting back to the concrete types. There is no way to:

- set the column or row count, the grow style or the cell border
- create or clear styles
- span, move, look up or remove a control in a cell
- read the resulting sizes, set a cell margin, or suspend layout while building

The helpers should cover all of this in the same object-argument style. Existing helpers must behave exactly as they do now.

The helpers for the grid panel follow the same pattern as the rest of this class. `GetTableLayoutPanel1` and `GetGridViewPanel` return the panels as object. `GetColumnStyles` and `GetRowStyles` return the live style collections as object. `AddColumnStyle` casts its two arguments to `TableLayoutColumnStyleCollection` and `ColumnStyle` and returns the index the collection assigns. `GetTableControls` returns the panel's control collection, and `AddControl` places a control at a column and row. That is everything on offer for tables.

The gap is plainest on the row side. The summary on `GetRowStyles` says the collection "pairs with the column styles when a caller builds the grid layout". Yet there is no counterpart to `AddColumnStyle`, so a caller holding the object from `GetRowStyles` has to cast it to `TableLayoutRowStyleCollection` itself.

There is a second gap: the style objects. `AddColumnStyle` takes its style as object, but nothing here builds a `ColumnStyle`, so the caller constructs one with the concrete type anyway. The object-typed argument then buys nothing.

The same goes for the panel properties that decide the grid's shape: `ColumnCount`, `RowCount`, `GrowStyle` and `CellBorderStyle`. It also goes for the per-control settings only the panel can apply: column span, row span and cell position.

My plan is to fill the table side out to a complete set, written exactly the way the existing helpers are:

- Every argument is object, or a value type where the property already takes one.
- The cast happens inside.
- Each body is a single member access.

I am not adding a grid-building routine that takes a list of sizes and controls. That would be the only method here holding logic, and the class's stated contract is that these helpers store nothing and only forward one call. Keeping each helper to one forwarded call also keeps the failure modes identical to the rest of the class: a wrong type throws `InvalidCastException` at the cast, and a null target throws `NullReferenceException`.

On the panel itself, right after `GetTableLayoutPanel1`, I add setters for column count, row count, grow style and cell border style. Each casts to `TableLayoutPanel`. I note in the `SetColumnCount` summary that the count is independent of the style collection: adding a style does not change it, and a negative value throws `ArgumentOutOfRangeException` from the framework. I don't guard against that in the helper, because no other setter here validates its value either. `SetBadgeNumber`'s summary explicitly says no range check happens.

For column styles, `CreateColumnStyle` returns a new `ColumnStyle` built from a `SizeType` and a width, as object. `ClearColumnStyles` empties the collection, and `GetColumnStyleCount` reads `Count`. The row side gets the mirror set after `GetRowStyles`: `AddRowStyle`, `CreateRowStyle`, `ClearRowStyles` and `GetRowStyleCount`.

`AddRowStyle` returns the index from `TableLayoutRowStyleCollection.Add`, just as `AddColumnStyle` does. Its summary states the same 0-then-1 behaviour on an empty collection.

`SizeType`, `ColumnStyle`, `RowStyle`, `TableLayoutPanelGrowStyle`, `TableLayoutPanelCellBorderStyle` and `TableLayoutPanelCellPosition` all live in `System.Windows.Forms`, which is already imported. No new using is needed.

Clearing needs a note on a subtle point. The collections are live, which the `GetColumnStyles` summary already says for additions. So clearing changes the layout at once, but it leaves `ColumnCount` or `RowCount` alone. I extend that summary to name `ClearColumnStyles` alongside `AddColumnStyle`, and add a matching sentence to the `GetRowStyles` summary about `AddRowStyle`. Otherwise those comments would describe only half of what can now change the collections.

For controls, there are two groups:

- Beside `GetTableControls` I add `GetControlFromPosition`, which forwards to the panel and returns null for an empty cell. I also add `RemoveControl`, which calls `Remove` on the `TableLayoutControlCollection`.
- Beside `AddControl` I add `SetColumnSpan`, `SetRowSpan` and `SetCellPosition`. These take the panel, not the control collection, because the span and position setters live on `TableLayoutPanel`.

`SetCellPosition` builds a `TableLayoutPanelCellPosition` from a column and row so callers keep passing plain ints. The order is the same column-then-row as `AddControl`, so column 1 and row 0 still mean the second column of the first row. `SetColumnSpan` documents that a span below 1 throws `ArgumentOutOfRangeException`, which comes from the framework.

Reading the result back is useful once a grid is built, for example to line up the surrounding labels. `GetColumnWidths` and `GetRowHeights` return the panel's computed `int[]` directly. An int array is already a plain type, so wrapping it in object would only force a cast on the caller.

Two general layout pieces belong to the same job and sit elsewhere in the class:

- A table cell's gap comes from the child's `Margin`, not `Padding`. So next to `SetPadding` I add `SetMargin`, cast to `Control` like its neighbour.
- The class has `ResumeControlLayout` but no way to suspend, so building a grid through these helpers would lay out after every added style and control. I add `SuspendControlLayout` just before it, cast to `Control`. Its summary points at `ResumeControlLayout` with true to run the pending layout once.

Here is an example. Today a caller who wants two 50 percent columns and a 30-pixel first row does this:

- gets the collection from `GetColumnStyles`
- constructs `new ColumnStyle(SizeType.Percent, 50F)` twice and passes each to `AddColumnStyle`, getting 0 and then 1
- takes the object from `GetRowStyles`
- casts it to `TableLayoutRowStyleCollection`
- calls `Add` with a hand-built `RowStyle`

With the new helpers, `CreateColumnStyle(SizeType.Percent, 50F)` twice through `AddColumnStyle` still returns 0 and 1. `AddRowStyle` with `CreateRowStyle(SizeType.Absolute, 30F)` on the empty row collection returns 0, and no concrete type appears at the call site.

A second case is a control added with `AddControl` at column 0, row 1 and then given `SetColumnSpan(panel, control, 2)`. It covers columns 0 and 1 of that row. `GetControlFromPosition(panel, 0, 1)` returns it, and it returns null for a cell nothing occupies.

Nothing existing changes signature, body or behaviour; the changes only insert new methods and extend two summaries. The sibling `ResumeControlLayout(object control)` overload and the four-argument `SetRegistryValue` live in other parts of the partial class and have different signatures from anything I add. The names I pick are probably not used in those parts, but that still has to be checked, since a clash in a partial class is a compile error.

The callers I know of use the label and button getters, and `GetMinimizeButton` and `GetHelpLabel` cast to `Control`. None of that is touched. `AddColumnStyle`, `AddControl` and both style getters stay as they are, so current grid code keeps compiling and behaving the same.

A test should pin down several things:

- `AddRowStyle` returns 0 and then 1 on an empty collection.
- `ClearColumnStyles` brings `GetColumnStyleCount` to 0 without changing the `ColumnCount` set through `SetColumnCount`.
- `SetCellPosition` moves a control so that `GetControlFromPosition` finds it at the new cell and returns null at the old one.
- `SetColumnSpan` with 0 throws `ArgumentOutOfRangeException`.
- Passing a `TableLayoutRowStyleCollection` to `ClearColumnStyles` throws `InvalidCastException`, matching the class's documented cast behaviour.
- `RemoveControl` leaves the cell empty afterwards.

@@ -265,6 +265,15 @@
             ((Control)control).Padding = value;
         }
 
+        /// <summary>
+        /// Sets the space around a control; inside a table layout panel it is the gap between the
+        /// control and the edges of its cell.
+        /// </summary>
+        internal static void SetMargin(object control, Padding value)
+        {
+            ((Control)control).Margin = value;
+        }
+
         internal static object GetGridViewPanel(object form)
         {
             return ((PkgInfoForm)form).pnlGridView;
@@ -276,8 +285,37 @@
         }
 
         /// <summary>
+        /// Sets how many columns the panel lays out. The count is independent of the column style
+        /// collection, so adding a style does not change it; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetColumnCount(object panel, int value)
+        {
+            ((TableLayoutPanel)panel).ColumnCount = value;
+        }
+
+        internal static void SetRowCount(object panel, int value)
+        {
+            ((TableLayoutPanel)panel).RowCount = value;
+        }
+
+        /// <summary>
+        /// Controls what the panel does when a control is added and the grid has no free cell:
+        /// add rows, add columns or throw.
+        /// </summary>
+        internal static void SetGrowStyle(object panel, TableLayoutPanelGrowStyle value)
+        {
+            ((TableLayoutPanel)panel).GrowStyle = value;
+        }
+
+        internal static void SetCellBorderStyle(object panel, TableLayoutPanelCellBorderStyle value)
+        {
+            ((TableLayoutPanel)panel).CellBorderStyle = value;
+        }
+
+        /// <summary>
         /// Returns the panel's live collection and not a copy, so styles added through
-        /// AddColumnStyle change the panel's layout directly.
+        /// AddColumnStyle or removed through ClearColumnStyles change the panel's layout directly.
         /// </summary>
         internal static object GetColumnStyles(object panel)
         {
@@ -293,9 +331,45 @@
             return ((TableLayoutColumnStyleCollection)styles).Add((ColumnStyle)style);
         }
 
+        /// <summary>
+        /// Builds a column style that a caller passes to AddColumnStyle; with SizeType.Percent the
+        /// width is a share of the remaining space, with SizeType.Absolute it is in pixels.
+        /// </summary>
+        internal static object CreateColumnStyle(SizeType sizeType, float width)
+        {
+            return new ColumnStyle(sizeType, width);
+        }
+
+        /// <summary>
+        /// Empties the live collection, so the panel's columns lose their styles at once; the
+        /// column count set on the panel stays as it is.
+        /// </summary>
+        internal static void ClearColumnStyles(object styles)
+        {
+            ((TableLayoutColumnStyleCollection)styles).Clear();
+        }
+
+        internal static int GetColumnStyleCount(object styles)
+        {
+            return ((TableLayoutColumnStyleCollection)styles).Count;
+        }
+
         internal static object GetTableControls(object panel)
         {
             return ((TableLayoutPanel)panel).Controls;
+        }
+
+        /// <summary>
+        /// Returns the control in the given cell of the panel, or null when no control occupies it.
+        /// </summary>
+        internal static object GetControlFromPosition(object panel, int column, int row)
+        {
+            return ((TableLayoutPanel)panel).GetControlFromPosition(column, row);
+        }
+
+        internal static void RemoveControl(object controls, object control)
+        {
+            ((TableLayoutControlCollection)controls).Remove((Control)control);
         }
 
         /// <summary>
@@ -308,12 +382,78 @@
         }
 
         /// <summary>
+        /// Lets a control already in the panel cover more than one column, so a span of 2 for a
+        /// control at column 0 fills columns 0 and 1. A span below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetColumnSpan(object panel, object control, int value)
+        {
+            ((TableLayoutPanel)panel).SetColumnSpan((Control)control, value);
+        }
+
+        internal static void SetRowSpan(object panel, object control, int value)
+        {
+            ((TableLayoutPanel)panel).SetRowSpan((Control)control, value);
+        }
+
+        /// <summary>
+        /// Moves a control that is already in the panel to another cell, with the same column and
+        /// row meaning as AddControl.
+        /// </summary>
+        internal static void SetCellPosition(object panel, object control, int column, int row)
+        {
+            ((TableLayoutPanel)panel).SetCellPosition((Control)control, new TableLayoutPanelCellPosition(column, row));
+        }
+
+        /// <summary>
         /// Returns the live row style collection, which pairs with the column styles when a caller
-        /// builds the grid layout.
+        /// builds the grid layout; styles added through AddRowStyle change the panel directly.
         /// </summary>
         internal static object GetRowStyles(object panel)
         {
             return ((TableLayoutPanel)panel).RowStyles;
+        }
+
+        /// <summary>
+        /// Returns the index the collection assigns, so the first style added to an empty
+        /// collection returns 0 and the next returns 1, as with AddColumnStyle.
+        /// </summary>
+        internal static int AddRowStyle(object styles, object style)
+        {
+            return ((TableLayoutRowStyleCollection)styles).Add((RowStyle)style);
+        }
+
+        /// <summary>
+        /// Builds a row style that a caller passes to AddRowStyle; the height follows the same
+        /// size type rules as the width in CreateColumnStyle.
+        /// </summary>
+        internal static object CreateRowStyle(SizeType sizeType, float height)
+        {
+            return new RowStyle(sizeType, height);
+        }
+
+        internal static void ClearRowStyles(object styles)
+        {
+            ((TableLayoutRowStyleCollection)styles).Clear();
+        }
+
+        internal static int GetRowStyleCount(object styles)
+        {
+            return ((TableLayoutRowStyleCollection)styles).Count;
+        }
+
+        /// <summary>
+        /// Returns the column widths in pixels as computed by the panel's layout, one entry per
+        /// column.
+        /// </summary>
+        internal static int[] GetColumnWidths(object panel)
+        {
+            return ((TableLayoutPanel)panel).GetColumnWidths();
+        }
+
+        internal static int[] GetRowHeights(object panel)
+        {
+            return ((TableLayoutPanel)panel).GetRowHeights();
         }
 
         internal static object GetMinOSVersionValueLabel(object form)
@@ -555,6 +695,15 @@
         internal static void InvokeEndInit(object component)
         {
             ((ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
+        /// Holds back layout while a caller adds rows, columns and controls, so the grid is laid out
+        /// once when ResumeControlLayout is called with true.
+        /// </summary>
+        internal static void SuspendControlLayout(object control)
+        {
+            ((Control)control).SuspendLayout();
         }
 
         /// <summary>
